Exporting a job card report with Job Details shown, or the staff attendance chart as PDF, does far more string work than the output needs. Each job card field goes through several throwaway strings before it reaches the details line, and each attendance cell formats its date again even though every staff member repeats the same days. The cost grows with fields per job and with staff times days, so long periods and large teams pay most. Make both cheaper, with every exported text, key, order and colour exactly as today.

Two inner loops in this report code do work that scales with the size of the export, and in both of them most of that work is string building that is thrown away or repeated. One is BuildJobDetailsText, which runs over every form field of a job. The other is the day-cell loop of the attendance chart, which runs once per staff member per day. I treat them together because the weakness is the same: text is produced per item that could be written once or shared.

In BuildJobDetailsText, each field value passes through three Replace calls and then Trim. The first Replace looks for the two-character break, the second for a line feed, the third for a carriage return, so an ordinary value with no break at all is scanned three times before it is trimmed. After that an interpolated "Head: value" string is created, stored in a list, and finally copied again by string.Join. For a job with twelve usable fields that have headings, that is twelve entry strings plus the list, all discarded as soon as the joined line exists.

There is also a small waste when JobCardMd or Data is null. The loop then gets a freshly constructed ObservableCollection only so that it has something empty to iterate over. Returning an empty string straight away says the same thing without building two collections and calling Join on nothing.

The natural fix is to write the entries directly into one StringBuilder. The separator goes in front of an entry when the builder already holds something. That test is sound because a field with a blank value is skipped before anything is appended, so every entry that is written has at least one character, and a non-empty builder always means an earlier entry exists. The heading and its colon are appended as pieces, so the interpolated string disappears too.

The line breaks need more care, because the result has to match the present one character for character. I trim first and collapse afterwards, which reverses the current order. That is safe: carriage return and line feed are both white space to Trim, and so is the space they turn into, so whatever run of white space sits at either end is removed completely in both orders. The blank check gives the same answer too, since a value made only of spaces and breaks is empty after trimming either way.

Collapsing then happens while copying into the builder. Take "Left\r\nside". Today the first Replace yields "Left side" and the other two find nothing. In the new helper the search stops at index 4, "Left" and one space are appended, the carriage return is seen to be followed by a line feed so the copy resumes at index 6, and "side" follows. The result is the same "Left side", with no intermediate string.

The odd sequence worth checking is a lone carriage return before a pair, as in "A\r\r\nB". Today the pair becomes one space and the remaining carriage return another, giving A, two spaces, B. The helper handles the first carriage return alone, because the next character is not a line feed, and writes a space. It then meets the pair and writes a second one. Again A, two spaces, B. A value without breaks takes a single search and one append of the whole string.

I leave headings as they are: trimmed, but with no collapsing of breaks inside them. The present code never replaces breaks in Head, and changing that would alter the output, which is not the aim. The skip for "File Upload" and "Lock Pattern" also stays first in the loop, so those fields cost no more than a comparison.

For the helper I use the Append overload that takes a string, a start and a count, together with IndexOfAny on a static array of the two characters. A span-based version would look a little neater, but it ties the code to newer runtime overloads and gains nothing here: the string version already copies each segment just once. A regular expression would be shorter to write and slower to run, which defeats the purpose.

The attendance loop has a different shape. Each cell calls cell.Date.ToString("dd") for its title and formats "Day_" plus the date again for its key, although neither depends on the staff member. With 40 staff and 30 days that is 1200 cells and 2400 formatted strings, for only 30 distinct dates. The key of 1 March 2024 is "Day_01_03_2024" in every row, yet it is built 40 separate times.

I format both texts once per distinct date before the staff loop and let each cell look them up. In the same example this means 60 formatted strings instead of 2400, and all rows then share the same string instances. The formats stay "dd" and "dd_MM_yyyy", so a cell for 1 March 2024 still gets the title "01" and the key "Day_01_03_2024". Whether the cell has a code plays no part in this, so the colour branch further down is untouched.

I collect the dates from the cells themselves and not from the chart's date headers. The headers probably cover the same days, but a cell with a date missing from them would then need a fallback. Taking the dates from the very cells that are about to be looked up means the dictionary always has an answer, and the key follows the cell's own date exactly as it does now. The price is one extra walk over the cells and a hash lookup per cell, which is much cheaper than two date formats. This does assume that Cells is a plain stored collection; if it were computed on each access, that should be checked first.

While I am in that loop I also give childNodes a starting capacity equal to the number of report columns. A row holds the name, the day cells and the summary cells, so it probably has one child per column, and the list then never has to grow and copy its contents. If the number of cells ever differs from the number of columns, the list simply resizes or keeps a few spare slots; the capacity affects neither content nor order.

A test should pin the text exactly, not just its general look. For job details I would cover a null Data, only blank values, a value without a heading, the two break sequences above, breaks at both ends of a value, and a skipped field between two usable ones, to prove the separator appears only once. For the chart I would use two staff members over the same dates plus one cell with a date the other lacks, and compare the title, text, key and colours of every day node with what the present code yields.

@@ -39,6 +39,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 
 namespace ZendeRix.Helper;
 
@@ -96,25 +97,53 @@
 	// File uploads / lock patterns are skipped: they're files or coordinates, useless as report text.
 	private static string BuildJobDetailsText(JobCardMain job)
 	{
-		var lines = new List<string>();
 		// A null JobCardMd or Data yields no fields, so the method returns "" and the caller adds
 		// no detail row.
-		foreach (var field in job.JobCardMd?.Data ?? new System.Collections.ObjectModel.ObservableCollection<JobCardField>())
+		var fields = job.JobCardMd?.Data;
+		if (fields == null) return string.Empty;
+
+		// Entries are written straight into one builder, so a field needs no "Head: value" string
+		// of its own.
+		var text = new StringBuilder();
+		foreach (var field in fields)
 		{
 			if (field.UiType is "File Upload" or "Lock Pattern") continue;
-			// Collapses line breaks so every entry fits the single joined line. "\r\n" is replaced
-			// first so a CRLF becomes one space, not two: "Left\r\nside" gives "Left side".
-			string value = (field.val ?? "").Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+			// Line breaks count as white space, so trimming before they are collapsed leaves the
+			// same ends as trimming afterwards.
+			string value = (field.val ?? "").Trim();
 			// Fields whose value is blank after trimming are dropped, even if they have a heading,
 			// so no "Head:" appears without a value.
 			if (value.Length == 0) continue;
+			// Every written entry is non-empty, so a non-empty builder means one came before.
+			if (text.Length > 0) text.Append("   |   ");
 			string head = (field.Head ?? "").Trim();
 			// With no heading the bare value is added. Two fields give e.g. "Model: X1   |
-			// Fault: no power" after the join.
-			lines.Add(head.Length > 0 ? $"{head}: {value}" : value);
+			// Fault: no power".
+			if (head.Length > 0) text.Append(head).Append(": ");
+			AppendJobDetailValue(text, value);
 		}
 		// All details on a single line inside the one indented cell.
-		return string.Join("   |   ", lines);
+		return text.ToString();
+	}
+
+	private static readonly char[] JobDetailLineBreaks = { '\r', '\n' };
+
+	// Appends the value with each line break collapsed to a space, so every entry fits the single
+	// details line. A CRLF becomes one space, not two: "Left\r\nside" gives "Left side".
+	// The pieces between breaks are copied directly; a value without breaks is one search and one copy.
+	private static void AppendJobDetailValue(StringBuilder text, string value)
+	{
+		int start = 0;
+		int lineBreak = value.IndexOfAny(JobDetailLineBreaks);
+		while (lineBreak >= 0)
+		{
+			text.Append(value, start, lineBreak - start).Append(' ');
+			start = lineBreak + 1;
+			// Step over the "\n" of a CRLF so the pair counts as a single break.
+			if (value[lineBreak] == '\r' && start < value.Length && value[start] == '\n') start++;
+			lineBreak = value.IndexOfAny(JobDetailLineBreaks, start);
+		}
+		text.Append(value, start, value.Length - start);
 	}
 
 	private static void NextServiceReport(JobCardMainReportModel VM, ReportOutputExtension extension, PelbeVanReports selectedReportType)
@@ -475,6 +504,17 @@
 
 		var dataNodes = new List<ReportDataNode>();
 
+		// A day cell's title and key depend only on its date, and the staff rows repeat the same
+		// dates. Both are formatted once per distinct date here and shared by all rows below.
+		// The dates come from the cells themselves, so every cell finds its entry.
+		var dayTexts = AM.ChartStaffRows
+			.SelectMany(row => row.Cells)
+			.Select(cell => cell.Date)
+			.Distinct()
+			.ToDictionary(
+				date => date,
+				date => (Title: date.ToString("dd"), Key: $"Day_{date:dd_MM_yyyy}"));
+
 		foreach (var staffRow in AM.ChartStaffRows)
 		{
 			var staffNode = new ReportDataNode
@@ -483,7 +523,8 @@
 				IsChild = false
 			};
 
-			var childNodes = new List<ReportDataNode>();
+			// Sized for one child per report column, so the list does not regrow for each member.
+			var childNodes = new List<ReportDataNode>(reportColumns.Count);
 
 			// Column 1 — the staff member name.
 			childNodes.Add(new ReportDataNode(1, "Staff Member", staffRow.StaffName, 24, false, true)
@@ -502,9 +543,10 @@
 				// without a code shows "-".
 				string cellText = cell.HasCode ? (cell.Code == "WFH" ? "WH" : cell.Code) : "-";
 
-				var dayNode = new ReportDataNode(cellCol, cell.Date.ToString("dd"), cell.HasCode ? cellText : "-", 5, false, true)
+				var dayText = dayTexts[cell.Date];
+				var dayNode = new ReportDataNode(cellCol, dayText.Title, cell.HasCode ? cellText : "-", 5, false, true)
 				{
-					Key = $"Day_{cell.Date:dd_MM_yyyy}",
+					Key = dayText.Key,
 					CenterText = true
 				};
 				// Set each cell's resolved display colours on the node itself.
